The interop structures hand out only raw fields, so every reader has to know how to interpret them: that a reinforcement label is a padded signed-byte array ending at a zero, that a column bar group number counts from one, that a footing hook flag means hooked when it is 1, and that bar and segment lengths or the bar length between side covers must be worked out by hand. We want the structures to answer these questions themselves, so the rules live in one place. Existing fields, their order and the unmanaged layout must stay exactly as they are.

The structures here are plain field carriers. SREIN_PROP gives its label as an sbyte array marshalled by value with a fixed size of 24, SBAR_PATTERN gives lGroupNumber as a bare int, and SFND_REINF_OTHER_DATA gives bHooked as an int although it is a yes or no answer. Apart from a comment that cLabel is a zero-terminated ASCII label, nothing on the types says how to turn these into what a reader wants. That knowledge ends up at the point of use, which is the wrong home for a fact about the data.

The calling code confirms it. The rebar code passes cLabel through a string helper in more than one place, subtracts 1 from lGroupNumber, compares bHooked with 1, and takes twice dCoverSide off a length. None of that is wrong, but each is a convention of the data-access API restated by a consumer. A new reader who forgets the minus one gets the neighbouring group, and nothing in the type warns about it.

I want the rules to sit on the structures as read-only properties, plus one small method where an outside length is needed. The obvious alternative is to change the fields themselves: make bHooked a bool, or marshal cLabel as a string. That would break callers that compare with 1 or fill the array directly, and it would touch the marshalling, which is the one thing this code must get right. A separate static helper class would be safe too, but it would keep the rule apart from the field it explains, which is the present awkwardness in a new spot.

The layout is the main hazard. The header comment says that the structures read from unmanaged arrays rely on sequential layout for Marshal.PtrToStructure. A property with a written getter has no backing storage, so it changes neither size nor offsets. An auto-property would be different: it brings a hidden field, and every element after the first in an unmanaged array would then be read from the wrong address. Somebody extending these types later could easily fall into that, so the header comment should say that the added members are computed and that no stored member may join them.

The label needs the most care. The getter looks for the first zero and takes the bytes before it. If there is no zero, the whole array is the label, so a label that fills all 24 places still reads correctly. The signed bytes are copied into a byte array and decoded with Encoding.ASCII, which turns anything outside ASCII into a question mark and does not throw. A default SREIN_PROP has a null cLabel, because nothing has marshalled into it, and I return an empty string there since such an entry simply has no label.

As an example, take a cLabel that starts with 35, 53, 0 and is padded with further bytes. At present SREIN_PROP offers only the 24 raw values, and the reader must find the terminator and decode. With the new property, IndexOf gives 2, two bytes are copied, and Label returns "#5". Whatever follows the first zero is ignored, so stale bytes in the padding do no harm.

The numeric rules are simpler. An lGroupNumber of 1 gives a GroupIndex of 0, and a value of 0 gives -1, exactly what a hand-written subtraction gives; I do not hide that, because an index of -1 fails visibly and a clamped 0 would quietly pick the first group. A column segment with dStartSeg 12.0 and dEndSeg 36.0 has a Length of 24.0. SBM_BAR_SET gets the same kind of Length from fStartLoc and fEndLoc. Both differences stay signed, so reversed ends show up as a negative length.

For footings, IsHooked is true only when bHooked equals 1. Treating any non-zero value as true is tempting, but the present consumer tests for 1, and a value such as -1 would then start to mean something else once that consumer moves over. LengthInsideCovers takes the side length and subtracts twice dCoverSide: a side of 72 with a cover of 3 gives 66. It does not clamp either, so covers wider than the footing produce a negative result that the caller can judge.

No existing caller has to change. All fields keep their names, types and order, and object initializers that set them still compile, as the new members have no setters. Moving the consumers over is a separate step, and before the label call is replaced it has to be checked that the existing helper treats padding and non-ASCII bytes the same way. One build setting also deserves a look: if this assembly were referenced with embedded interop types, structures with members other than public fields would be refused. It is probably an ordinary reference.

A test should first pin the layout: Marshal.SizeOf for each touched structure, and Marshal.OffsetOf for the last field, compared with fixed numbers. Then the label deserves four cases: terminated early with junk after the zero, all 24 places filled, a zero in the first place, and a null array. For the rest, group numbers 1 and 0, hook flags 1, 0 and -1, and one length for each structure are enough to hold the rules in place.

@@ -2,9 +2,13 @@
 
 // Interop declarations of the data-access API: the structures the link plug-in reads. Those read
 // from unmanaged arrays keep sequential layout so that Marshal.PtrToStructure can read them.
+// Properties and methods on them are computed from the fields and hold no data of their own. Add no
+// auto-property or other stored member: its backing field would change the unmanaged layout.
 namespace RAMDATAACCESSLib
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>A point; story members return absolute coordinates.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -31,6 +35,12 @@
         public int lNumLayersOrLegs;
         public double fStartLoc;
         public double fEndLoc;
+
+        /// <summary>Distance from fStartLoc to fEndLoc; negative if the ends are reversed.</summary>
+        public double Length
+        {
+            get { return fEndLoc - fStartLoc; }
+        }
     }
 
     /// <summary>Text of a beam bar set, returned beside each SBM_BAR_SET.</summary>
@@ -47,6 +57,25 @@
         public sbyte[] cLabel;
         public double dDiameter;
         public double dArea;
+
+        /// <summary>
+        /// cLabel as text, up to its terminating zero or, without one, to the end of the array.
+        /// Empty if cLabel is not set.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (cLabel == null) return string.Empty;
+
+                int length = Array.IndexOf(cLabel, (sbyte)0);
+                if (length < 0) length = cLabel.Length;
+
+                var bytes = new byte[length];
+                Buffer.BlockCopy(cLabel, 0, bytes, 0, length);
+                return Encoding.ASCII.GetString(bytes);
+            }
+        }
     }
 
     /// <summary>Bar pattern of a concrete column.</summary>
@@ -56,6 +85,12 @@
         public SREIN_PROP rpLongBarReinProp;
         public SREIN_PROP rpTieBarReinProp;
         public int lGroupNumber;
+
+        /// <summary>Zero-based index of the bar group; lGroupNumber counts from one.</summary>
+        public int GroupIndex
+        {
+            get { return lGroupNumber - 1; }
+        }
     }
 
     /// <summary>A segment of a concrete column's tie layout.</summary>
@@ -64,6 +99,12 @@
     {
         public double dStartSeg;
         public double dEndSeg;
+
+        /// <summary>Distance from dStartSeg to dEndSeg; negative if the ends are reversed.</summary>
+        public double Length
+        {
+            get { return dEndSeg - dStartSeg; }
+        }
     }
 
     /// <summary>Tie spacing of a concrete column segment.</summary>
@@ -90,5 +131,20 @@
         public double dCoverTop;
         public double dCoverSide;
         public int bHooked;
+
+        /// <summary>Whether the bars are hooked; only a bHooked of 1 means that they are.</summary>
+        public bool IsHooked
+        {
+            get { return bHooked == 1; }
+        }
+
+        /// <summary>
+        /// Length left for a bar along a footing side of the given length, with dCoverSide taken
+        /// off at both ends. Negative if the covers exceed the side.
+        /// </summary>
+        public double LengthInsideCovers(double sideLength)
+        {
+            return sideLength - (2 * dCoverSide);
+        }
     }
 }
